Dead units still fight. After an ally's health drops to zero it stays in the scene while its death animation plays, and it keeps trading damage with any enemy that bumps into it. Because its health is then zero or negative, that trade can heal the enemy instead of hurting it. The same happens the other way round: a dying enemy still touching an ally can raise the ally's health. A unit at zero health, or one already counted as dead, should take no further part in collisions. It should deal no damage, take none and start no hit animation.

Collisions trade damage through a simple exchange. The enemy deals `enemy.health * enemy.damage` to the ally, and the ally deals `health * damage` to the enemy. Both values come from the units' current health. When either unit reaches zero or less, `Update` marks it destroyed and pays out the reward. With an animator, though, the object stays in the scene until `DestroyAfterAnimation` fires from the animation event. During that time its collider is still live, and `OnCollisionEnter2D` handles any new contact as if the unit were alive.

The exchange uses health as a multiplier, so a dead unit does not just deal zero damage. Once its health is negative, the product is negative, and `enemy.health -= health * damage` adds health to the enemy. Health easily goes below zero, because one trade can remove far more than the unit has left. Take an ally at 10 health and 1 damage against an enemy at 20 health and 1 damage. The ally takes 20 and ends at -10.

Two cases follow. Say the dying ally sits at -5 health with 1 damage and a fresh enemy at 10 health and 2 damage touches it. Today the enemy goes to 15 and the ally drops further to -25. Now say a dying enemy sits at -3 health with 2 damage and an ally at 10 health and 1 damage touches it. Today `damageToDeal` is -6, so the ally rises to 16 and the enemy falls to -13. With the change, both contacts return before any health is touched: the enemy stays at 10 and the ally stays at 10. The `isHit` bool is no longer set on a unit that is playing its death animation.

I want the fix inside `OnCollisionEnter2D`, where the exchange happens. Clamping the products to zero would stop the healing, but dead units would still set `isHit` and count as combatants. The cleaner rule is that a dead unit does not fight at all. I also considered turning off the collider the first time `Update` sees zero health. That would change how enemies move past a corpse, and it would only cover the ally side, so I leave physics alone.

For this unit I add a small `IsAlive` check that needs both `health > 0` and `!isDestroyed`. The health part covers the gap between a trade that drops health below one and the next `Update`. Several physics contacts can arrive before that frame runs, and `isDestroyed` is still false then. The `isDestroyed` part keeps the rule firm once the death has been paid out. I keep the field as it is, because `Update` relies on it to pay the gold and minion kill only once.

For the other side, I check `enemy.health <= 0` after fetching the `EnemyNPC` component. I probably cannot see whether the enemy has its own destroyed flag, and its health is the value that drives the harmful arithmetic anyway. The tag check still comes before the enemy health check, so contacts with anything other than enemies behave exactly as before.

The trade between two living units does not change. The ally still deals damage based on its health from before the hit, because `enemy.health` is reduced before `health` is. The animation bools are still set in the same order. Gold, kills and defeat handling in `Update` are untouched. A unit still dies, pays out and ends the game exactly as today. The one difference is that it can no longer be healed or heal an enemy on the way out.

A test should pin down both directions with the numbers above. An ally made with health, damage and gold reward of 10, 1 and 15 works well for this. Set its health to -5, collide it with an enemy at 10, and the enemy should stay at 10. Leave the ally at 10 and collide it with an enemy at -3, and the ally should stay at 10. A third case should check that two living units still trade as before. An ally at 10/1 against an enemy at 20/1 should leave the ally at -10 and the enemy at 10.

@@ -23,6 +23,16 @@
     /// death animation plays.
     /// </summary>
     bool isDestroyed;
+
+    /// <summary>
+    /// True while this unit can still fight: it has health left and has not started dying.
+    /// Health is checked as well as isDestroyed because several collisions can happen before
+    /// the next Update marks the unit as destroyed.
+    /// </summary>
+    bool IsAlive
+    {
+        get { return health > 0 && !isDestroyed; }
+    }
 
     // Update is called once per frame
     void Update()
@@ -60,10 +70,25 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A unit that is dead, or still playing its death animation, no longer fights.
+        // With zero or negative health the trade below would heal the enemy instead.
+        if (!IsAlive)
+        {
+            return;
+        }
+
         if (collision.collider.tag == "Enemy" || collision.collider.tag == "EnemyChampion")
         {
             var enemy = collision.collider.GetComponent<EnemyNPC>();
-            //deal damage
+
+            // A dead enemy still touching this unit must not trade damage either: its health
+            // is zero or below, so the trade would heal this unit instead of hurting it.
+            if (enemy.health <= 0)
+            {
+                return;
+            }
+
+            //deal damage, both sides using their health from before the hit
             int damageToDeal = enemy.health * enemy.damage;
             enemy.health -= health * damage;
             health -= damageToDeal;
